A caller can load the rows of a sanad, but nothing here says whether that sanad balances. Anyone who needs its debit and credit sums has to add the rows up separately. We want totals for a sanad by number or by guid, for one account inside a sanad, and for everything outside the financial year. Each result should give the row count, both sums, the difference and whether they balance. Inactive rows must not count, a sanad without rows must not pass as balanced, and rows that could not be loaded must not look like zero. Existing queries stay as they are.

The static methods of ViewSanadDetailBusiness are thin. GetAllAsync takes a sanad number and hands back whatever the ViewSanadDetail repository returns, GetSanadNoAsync turns a guid into a number, and GetFutureSanadCountAsync returns a count. None of them answers the first question an accountant asks of a sanad, which is whether its debits equal its credits. The caller gets rows and has to do the arithmetic itself.

That is a weak place to leave the arithmetic, because it carries small decisions: whether inactive rows count, what an empty sanad means, and what to do when the rows never arrived. If every screen or report decides these separately, two of them can disagree about the same sanad. The class that represents the row is the natural place to decide once.

Take sanad 12 with one row of debit 500 and two rows of credit 300 and 200. Today GetAllAsync for 12 gives three rows and nothing more. With the new GetSanadTotalsAsync the same number gives a RowCount of 3, Debit 500, Credit 500, Difference 0 and IsBalanced true. If the last credit is 150 instead, Credit becomes 450, Difference becomes 50 and IsBalanced turns false. The positive sign tells the reader that the debit side is the heavier one.

I put the result in a small nested class, SanadTotals, rather than returning a bare decimal difference. A difference alone cannot separate a sanad that balances from one that has no rows, and callers probably want to display both sums anyway. Nesting it keeps the short name from clashing with anything else in the namespace. Its values are fixed at construction, so nobody can alter a sum after it has been computed.

I also considered putting the sums on the row itself as extra properties. I don't want that. The row type has delivery and server status fields, so its instances are probably serialised for sync, and a new public property could slip into that payload. The one thing I add to the instance is a method, HasAccount, which serialisers and column mappers normally pass over.

Another route is to let the database do the summing through a new repository member. That would probably be cheaper for very large results, but it needs changes to the repository interface and its implementations. One sanad is normally a modest number of rows, and the existing query already loads exactly those, so summing in memory is reasonable. The out-of-year set can be larger, yet its rows are already fetched as a whole by the present query.

Null handling matters most for the out-of-period case. GetAllSanadOutOfFinancialPeriodAsync logs any exception and returns null, so a null there means the load failed. If the totals treated null as no rows, a broken connection would read as zero money outside the year, which is exactly the wrong comfort. SumRows therefore returns null for null, and GetOutOfFinancialPeriodTotalsAsync passes that on. The caller must check for it, just as with the rows.

The other totals go through GetAllAsync, which has no catch of its own. I keep that behaviour and let faults reach whoever awaits. There is one difference: the new methods are async, so an exception from ClsCache.GetCache lands in the returned task rather than being thrown directly at the call. For anyone who awaits straight away the two look the same. The comment on the first of them says so, since the neighbouring comment makes a point of the distinction.

The meaning of IsBalanced needs care when there is nothing to sum. Zero equals zero, so a plain comparison would call a mistyped sanad number balanced. I require at least one counted row as well, which makes an empty result give RowCount 0, Difference 0 and IsBalanced false. The comparison itself is exact. The sums are decimal, so there is no binary rounding noise to forgive, and a tolerance would only hide a real discrepancy.

Rows whose Status is false are left out of all three figures, including the count. If sanad 12 from above also holds an inactive row with debit 50, counting it would report 550 against 500, although that row is no longer in force. The repository may already filter such rows, which I would still check, but applying the rule in SumRows costs nothing and holds either way. GetAllAsync itself keeps returning whatever it returns now, so only the totals take this view.

For a single account, a row can name it at several levels: KolGuid, MoeinGuid or any of the four tafsil guids. HasAccount joins these with a plain or, so a row counts once even when two levels hold the same guid. The nullable tafsil fields compare safely, because an unset one never equals a real guid. I leave CashierGuid out on purpose: it sits beside the account guids but does not look like a ledger account. Given a row of debit 500 with a certain TafsilGuid2, asking for that guid gives Debit 500 and Credit 0, so IsBalanced is false, which for one account simply means that it moved.

The guid overload of GetSanadTotalsAsync first calls GetSanadNoAsync and then the number version, with the same token and tranName on both steps. What the repository returns for an unknown guid still has to be checked. It is probably zero, and the rows for that number are then probably none, so the answer would be an unbalanced total with no rows rather than a false success. An int and a Guid argument cannot be confused, so the overloads resolve cleanly.

Two comments have to move with the code. The header says that only the out-of-period query reads the accounting settings, and the new totals built on it now do so too by way of that query. The constructor comment says the static methods take their own contextGuid, which stops being true once a private static helper works only on rows it is given, so I narrow it to the query methods. Beyond that the only addition at the top is System.Linq, for Where and Sum.

Tests should pin down the arithmetic first: a balanced sanad, one that is 50 off, and one with an inactive row that would tip it if counted. Next come the boundaries, namely no rows giving IsBalanced false and null rows giving null instead of zeros. For HasAccount I would try a match at each of the six levels, a guid repeated on two levels being counted once, and a guid present only in CashierGuid not matching. A last case should show that the guid and number versions agree for the same sanad.

@@ -2,10 +2,13 @@
  * Represents one row of the sanad detail view, with its date, debit and credit amounts, account
  * guids, and delivery and sync fields. Each instance carries the context guid it was built with.
  * Static methods resolve the cache for a context guid and delegate queries to its ViewSanadDetail
- * repository. Only the out-of-period query also reads the accounting settings first.
+ * repository. Only the out-of-period query, and the totals built on it, also read the accounting
+ * settings first. The totals methods sum the loaded rows in memory and report whether debit and
+ * credit balance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser;
@@ -45,6 +48,19 @@
         public Guid? TafsilGuid2 { get; set; }
         public Guid? TafsilGuid3 { get; set; }
         public Guid? TafsilGuid4 { get; set; }
+        /// <summary>
+        /// True when the row is posted to the given account at any level. CashierGuid is not an
+        /// account level and is not compared.
+        /// </summary>
+        public bool HasAccount(Guid accountGuid)
+        {
+            return KolGuid == accountGuid
+                || MoeinGuid == accountGuid
+                || TafsilGuid == accountGuid
+                || TafsilGuid2 == accountGuid
+                || TafsilGuid3 == accountGuid
+                || TafsilGuid4 == accountGuid;
+        }
         public Guid CashierGuid { get; set; }
         public ServerStatusForClient ServerStatus { get; set; }
         public DateTime? DeliveryDate { get; set; }
@@ -63,8 +79,8 @@
         public string Serial { get; set; }
 
         /// <summary>
-        /// The context guid is stored only on the instance. The static methods below ignore it and
-        /// take their own contextGuid argument.
+        /// The context guid is stored only on the instance. The static query methods below ignore
+        /// it and take their own contextGuid argument.
         /// </summary>
         public ViewSanadDetailBusiness(string contextGuid)
         {
@@ -94,6 +110,16 @@
         }
 
         /// <summary>
+        /// Sums the rows that lie outside the financial year. The result is null when those rows
+        /// could not be loaded, so a failed query is not mistaken for zero.
+        /// </summary>
+        static public async Task<SanadTotals> GetOutOfFinancialPeriodTotalsAsync(string contextGuid
+            , CancellationToken token = default, string tranName = "")
+        {
+            return SumRows(await GetAllSanadOutOfFinancialPeriodAsync(contextGuid, token, tranName));
+        }
+
+        /// <summary>
         /// Has no try/catch, so faults reach the caller. An exception from ClsCache.GetCache is
         /// thrown directly rather than inside the returned task, because this method is not async.
         /// </summary>
@@ -105,6 +131,17 @@
         }
 
         /// <summary>
+        /// Sums the active rows of one sanad. Faults reach the caller through the returned task,
+        /// including those from ClsCache.GetCache, because this method is async.
+        /// </summary>
+        static public async Task<SanadTotals> GetSanadTotalsAsync(string contextGuid
+            , int sanadNo
+            , CancellationToken token = default, string tranName = "")
+        {
+            return SumRows(await GetAllAsync(contextGuid, sanadNo, token, tranName));
+        }
+
+        /// <summary>
         /// Looks up the sanad number for the given guid through the same cache repository, with the
         /// same error behaviour as GetAllAsync.
         /// </summary>
@@ -116,6 +153,17 @@
         }
 
         /// <summary>
+        /// Resolves the sanad number for the given guid first, then sums that sanad.
+        /// </summary>
+        static public async Task<SanadTotals> GetSanadTotalsAsync(string contextGuid
+            , Guid guid
+            , CancellationToken token = default, string tranName = "")
+        {
+            int sanadNo = await GetSanadNoAsync(contextGuid, guid, token, tranName);
+            return await GetSanadTotalsAsync(contextGuid, sanadNo, token, tranName);
+        }
+
+        /// <summary>
         /// Delegates the count of sanads relative to lastDate to the repository without changing
         /// the date.
         /// </summary>
@@ -125,5 +173,46 @@
         {
             return ClsCache.GetCache(contextGuid).CacheRepository.ViewSanadDetail.GetFutureSanadCountAsync(lastDate, token: token,tranName);
         }
+
+        /// <summary>
+        /// Sums only the rows of the sanad that are posted to the given account at any level.
+        /// </summary>
+        static public async Task<SanadTotals> GetSanadAccountTotalsAsync(string contextGuid
+            , int sanadNo
+            , Guid accountGuid
+            , CancellationToken token = default, string tranName = "")
+        {
+            IEnumerable<ViewSanadDetailBusiness> rows = await GetAllAsync(contextGuid, sanadNo, token, tranName);
+            return SumRows(rows?.Where(q => q.HasAccount(accountGuid)));
+        }
+
+        // Null rows mean the load failed, so null is passed on. Inactive rows are not counted.
+        static private SanadTotals SumRows(IEnumerable<ViewSanadDetailBusiness> rows)
+        {
+            if (rows == null) return null;
+            List<ViewSanadDetailBusiness> active = rows.Where(q => q.Status).ToList();
+            return new SanadTotals(active.Count, active.Sum(q => q.Debit), active.Sum(q => q.Credit));
+        }
+
+        /// <summary>
+        /// Debit and credit sums over a set of active rows.
+        /// </summary>
+        public sealed class SanadTotals
+        {
+            public int RowCount { get; }
+            public decimal Debit { get; }
+            public decimal Credit { get; }
+            // Positive when the debit side is larger.
+            public decimal Difference => Debit - Credit;
+            // Requires a row, so a sanad that does not exist is not reported as balanced.
+            public bool IsBalanced => RowCount > 0 && Debit == Credit;
+
+            internal SanadTotals(int rowCount, decimal debit, decimal credit)
+            {
+                RowCount = rowCount;
+                Debit = debit;
+                Credit = credit;
+            }
+        }
     }
 }
